Right now the tornado's speed is always the player's current speed times a multiplier. If the player is standing still or moving slowly when the skill fires, the tornado barely moves or sits in place for its whole lifetime, which looks broken and makes the skill useless. Designers need two inspector options: run tornadoes at a fixed speed regardless of the player, or give them a minimum speed so they always travel forward. With default settings the skill must behave exactly as it does today, so existing scenes and skill setups keep working unchanged.

In `LaunchTornado`, the speed passed to `tornado.Launch` is `playerComponents.PlayerMovement.currentSpeed * speedMultiplier`. The comment above that call gives the intended case: a player speed of 6 and a multiplier of 2 give 12. Nothing covers a player who isn't moving. With `currentSpeed` at 0 the product is 0. The tornado spawns at the player's x at ground height and stays there for `timeLife` seconds, 0.5 by default. At low player speeds it crawls, and the player can probably overtake it. The flaw comes straight from the speed being a pure product of player speed.

I want two independent options under the existing "Rocket" header next to `speedMultiplier` and `timeLife`. The first is a toggle that replaces the product with a fixed speed. The second is a floor that the final speed can't go below. A floor alone fixes the standing-still case while keeping the "faster player, faster tornado" feel. A fixed speed suits designers who want predictable tornadoes. The two combine cleanly: a fixed speed below the floor is still raised to it. I add tooltips because the toggle and the floor interact, and the inspector is where designers meet them.

The defaults keep today's behaviour. The toggle defaults to off, so the product is used as before. The floor defaults to 0, and I apply it only when it is positive, not through a plain max. That matters because a plain `Mathf.Max(speed, 0)` would also clamp a negative `currentSpeed` product to zero. I can't rule out negative values coming from player movement, and silently changing that is not part of this feature. With the guard `minSpeed > 0f && speed < minSpeed`, an untouched component passes exactly the same value to `Launch` as now. The fixed speed defaults to 12, matching the example in the existing comment, but it only has an effect once the toggle is on.

I'm putting the calculation in a private `GetTornadoSpeed` method instead of packing it into the `Launch` argument list. The call already spans two conditions' worth of logic, and a helper keeps `LaunchTornado` readable. The method sits just before `OnSkillRefresh`. The worked example from the old comment moves into the helper, next to the product it describes. The comment at the call site is rewritten so it no longer claims the speed always follows the player. The file's header comment describes the skill's behaviour, so I add a sentence there about how tornado speed is chosen.

Some examples with the multiplier at 2. Today, a player at speed 6 launches a tornado at 12 and a standing player launches one at 0. With the new code and defaults, those stay 12 and 0. With the floor at 4, the standing player's tornado moves at 4 and the moving player's stays at 12, since 12 is already above the floor. With the fixed-speed toggle on and fixed speed 12, both launch at 12. If the fixed speed were 3 and the floor 4, the result would be 4.

Stacks, pooling, the counter text and `IsAvailable` don't change. `CurrentStack` still drops once per successful trigger, `GetATornado` still reuses inactive projectiles, and the sound still plays after every launch call. The helper reads `playerComponents.PlayerMovement.currentSpeed` only when the toggle is off. A fixed-speed setup therefore doesn't depend on the movement component's state at launch time, though the start position still reads the player's transform.

I'm assuming `Launch` takes its speed as a float. The existing argument is a float multiplied by `speedMultiplier`, so returning a float from the helper is consistent. `Tooltip` and `Header` both live in UnityEngine, which the file already imports, so no new using is needed. Callers outside this class only look the skill up by type and name, so there is no visible API change.

A test should pin down three cases. First, defaults reproduce player speed times multiplier, including zero when the player is idle. Second, a positive floor lifts a zero or low speed to the floor and leaves higher speeds alone. Third, the fixed toggle ignores player speed entirely while still respecting the floor.

@@ -3,7 +3,8 @@
  * player's x at ground height; OnSkillRefresh refills the stacks to maxStack. Awake creates a
  * counter text under the skill icon, and the CurrentStack setter keeps it in step, showing the
  * cooldown UI when the last stack is spent. Tornadoes come from a list that reuses inactive ones
- * and grows as needed.
+ * and grows as needed. Tornado speed follows the player's current speed by default; it can
+ * instead be fixed, and an optional minimum keeps tornadoes moving when the player is slow.
  */
 using System.Collections.Generic;
 using Gameplay.Projectile;
@@ -48,6 +49,11 @@
 	    [Header("Rocket")]
 	    [SerializeField] private float speedMultiplier = 2f;
 	    [SerializeField] private float timeLife = 0.5f;
+	    [Tooltip("When enabled, tornadoes ignore the player's speed and always travel at fixedSpeed.")]
+	    [SerializeField] private bool useFixedSpeed = false;
+	    [SerializeField] private float fixedSpeed = 12f;
+	    [Tooltip("Lower bound on tornado speed; 0 disables the bound.")]
+	    [SerializeField] private float minSpeed = 0f;
 
 	    protected override void Awake()
 	    {
@@ -88,9 +94,9 @@
 		    {
 			    Vector3 startPos = new Vector3(playerComponents.Transform.position.x,
 				    Ground.groundHeight, 0);
-			    // Speed follows the player's current speed: 6 with multiplier 2 gives 12, for
-			    // timeLife seconds.
-			    tornado.Launch(startPos, Vector2.right, playerComponents.PlayerMovement.currentSpeed * speedMultiplier, timeLife);   
+			    // Speed comes from GetTornadoSpeed (player speed or fixed, with an optional
+			    // floor); the tornado lives for timeLife seconds.
+			    tornado.Launch(startPos, Vector2.right, GetTornadoSpeed(), timeLife);   
 		    }
 		    
 		    PlayMainSound();
@@ -116,6 +122,28 @@
 		    return bullet;
 	    }
 
+	    private float GetTornadoSpeed()
+	    {
+		    float speed;
+		    if (useFixedSpeed)
+		    {
+			    speed = fixedSpeed;
+		    }
+		    else
+		    {
+			    // Follow the player's current speed: 6 with multiplier 2 gives 12.
+			    speed = playerComponents.PlayerMovement.currentSpeed * speedMultiplier;
+		    }
+
+		    // A positive minSpeed keeps a tornado moving even when the player stands still.
+		    if (minSpeed > 0f && speed < minSpeed)
+		    {
+			    speed = minSpeed;
+		    }
+
+		    return speed;
+	    }
+
 	    protected override void OnSkillRefresh()
 	    {
 		    base.OnSkillRefresh();
